In the part picker, every light fetch by id goes to the part service, even when the same part was loaded a moment ago for the search before. A user who refines the search text mostly gets overlapping results, so the same parts are requested again and the list fills more slowly than it needs to on a mobile connection. Parts that stay in the results from one search to the next should appear without another request. It is acceptable that such a row shows the details it was first loaded with, but memory must stay bounded and part details with children must always be read live.

The expensive thing this view model does is wait on the part service. GetObjectIds turns a search text into a list of ids, and GetItemLight turns one id into one part. The base flow probably calls the second once for each row it displays, so GetItemLight is the path whose cost grows with the size of the result.

Today GetItemLight awaits partService.GetPartLight(id) and returns the answer, with no memory of having asked before. That is wasteful because of how a picker is used: people type a few letters, look, and then type more or delete some. Consecutive results overlap heavily, and each overlapping id costs a fresh request for a part this same object held seconds earlier.

Take a search for "bol" that yields ids 1, 2 and 3, then "bolt" that yields 2 and 3, then "bo" that yields 1, 2, 3 and 4. If every row is loaded, the present lines make three, two and four calls to GetPartLight, nine in all. With the parts of the latest search and the one before it kept, the first search makes three calls, the second none, and the third two, for ids 1 and 4. That is five. Id 1 is asked for again because "bolt" did not use it, so it has dropped out by then.

I considered trimming the async wrappers instead, since GetItemLight only awaits and returns. That saves a small allocation per row and leaves every service call in place, so it does not touch the real cost. Keeping every part ever loaded would avoid slightly more calls, but the picker would grow with each search and hold parts nobody is looking at. Two sets, one for the current search and one for the previous, cover the refine-and-go-back pattern and bound the memory by what the last two searches load.

The switch between the sets belongs in GetObjectIds, because that is where a new search becomes known. I do it after the ids have arrived, so a search that throws leaves the kept parts alone. I also skip it when the result is null or empty: such a search has no rows to load, and a typo that matches nothing should not push out the parts the user is about to return to. The ids themselves are still requested every time, with the same filters, and are returned as received. The filters therefore keep deciding which parts appear, and only the loading of a known id is shortened.

A part found in the previous set is copied into the current one. Without that, a part present in three searches in a row would be fetched again on the third. The consequence is that a part which stays in the results can be reused for as long as the picker lives, so a rename on the server during that time is not seen in its row. I accept that for a picker: AppMovementInfoViewModel opens it by navigation with its own parameters, and navigation probably creates a new view model each time, so the memory should start empty on each opening.

GetItemWithChilds stays a live call, because it is what delivers the complete part. It also has to drop the kept light part for that id. The fresh answer may carry a newer name, and if the light copy survived, a later GetItemLight could return something older than what the user has just been given. Today a later light fetch can never be behind an earlier detailed one in that way, and dropping the copy keeps it so when the calls follow one another. I do not store the detailed part in place of the light one, since its content differs and callers of GetItemLight expect the light form.

Some inputs need care. A null id cannot be a dictionary key, so it bypasses the kept parts and reaches the service as it does now. A null answer is not kept, so a missing part is asked for again next time, and a failed call stores nothing because the exception leaves before the store. I use ConcurrentDictionary because rows may be loaded in parallel, possibly off the UI thread. If two loads of the same id overlap, both still call the service and the last answer wins, which is harmless.

One thing remains to be checked outside this class: repeated calls for an id now return the same BackOfficePart instance, where each used to return whatever the service supplied. CreateCell only has to read from it, but if the base flow modifies the parts it receives, that modification would now carry over into the next search.

Tests should use a fake part service that counts calls. They should pin the three-search example at five light calls, an empty search in between that costs nothing extra, a null answer that is asked for again, and a light fetch after GetItemWithChilds that goes back to the service. A last check should confirm that GetObjectIds still calls the service for a repeated text.

@@ -3,8 +3,10 @@
  * search text into part ids through IPartService. It fetches single parts by id, by code, or with
  * their children, and maps each part to an ItemCell whose designation is the part name. Code
  * lookups and text searches both filter by the body ids, stock-management flag and store id taken
- * from the parameters. The view title is the translated Part label.
+ * from the parameters. The view title is the translated Part label. Light parts loaded for the
+ * current search and the one before it are reused by id instead of being fetched again.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.Interfaces;
@@ -20,6 +22,11 @@
     {
         private readonly IDeviceInfo deviceInfo;
         private readonly IPartService partService;
+
+        // Light parts by id, for the current search and the one before it. Consecutive searches
+        // overlap a lot, and two sets are enough to reuse the overlap without growing forever.
+        private ConcurrentDictionary<string, BackOfficePart> currentSearchParts = new ConcurrentDictionary<string, BackOfficePart>();
+        private ConcurrentDictionary<string, BackOfficePart> previousSearchParts = new ConcurrentDictionary<string, BackOfficePart>();
 
         public PartSearchViewModel(ICheckAuthService checkAuthService, IProgressView progressView, IMessageDialog messDial, ITranslationsService transService, 
             IBackOfficeConfigService backOfficeConfigService, IMvxNavigationService navigationService, IMvxLogProvider mvxLogProvider, 
@@ -75,10 +82,43 @@
             };
         }
 
+        /// <summary>
+        /// Asks the service only for parts that neither the current search nor the previous one has
+        /// loaded. A missing part is not remembered, so it is asked for again next time.
+        /// </summary>
         protected override async Task<BackOfficePart> GetItemLight(string id)
         {
+            if (TryGetLoadedPart(id, out var loadedPart))
+            {
+                return loadedPart;
+            }
+
             var part = await partService.GetPartLight(id);
+            if (id != null && part != null)
+            {
+                currentSearchParts[id] = part;
+            }
             return part;
+        }
+
+        private bool TryGetLoadedPart(string id, out BackOfficePart part)
+        {
+            part = null;
+            if (id == null)
+            {
+                return false;
+            }
+            if (currentSearchParts.TryGetValue(id, out part))
+            {
+                return true;
+            }
+            if (previousSearchParts.TryGetValue(id, out part))
+            {
+                // Still in use, so it has to survive the next search too.
+                currentSearchParts[id] = part;
+                return true;
+            }
+            return false;
         }
 
         protected override async Task<BackOfficePart> GetItemLightByCode(string code, PartSearchViewModelParameters parameters)
@@ -95,17 +135,29 @@
         }
 
         /// <summary>
-        /// Unlike GetItemLight, this asks the service for the part together with its children.
+        /// Unlike GetItemLight, this always asks the service, for the part together with its children.
         /// </summary>
         protected override async Task<BackOfficePart> GetItemWithChilds(string id)
         {
             var part = await partService.GetPartWithChilds(id);
+            if (id != null)
+            {
+                // The light copy may now be older than what was just read.
+                currentSearchParts.TryRemove(id, out _);
+                previousSearchParts.TryRemove(id, out _);
+            }
             return part;
         }
 
         protected override async Task<IList<ObjectId>> GetObjectIds(string searchText, PartSearchViewModelParameters parameters)
         {
-            var parts = await partService.GetPartsLightWhere(searchText, parameters.BodyIds, parameters.StockManagement, parameters.StoreId);
+            IList<ObjectId> parts = await partService.GetPartsLightWhere(searchText, parameters.BodyIds, parameters.StockManagement, parameters.StoreId);
+            if (parts != null && parts.Count > 0)
+            {
+                // A search without results loads no rows, so it does not push out the loaded parts.
+                previousSearchParts = currentSearchParts;
+                currentSearchParts = new ConcurrentDictionary<string, BackOfficePart>();
+            }
             return parts;
         }
     }
